Setting IsNumericOnly on something other than a text box fails with a bare cast error that mentions neither the property nor the element, so the faulty markup is hard to find. The failure should identify both, while still raising the same exception type.

OnIsNumericOnlyChanged casts its target straight to TextBox. When the property lands on any other control, the runtime raises InvalidCastException with its stock message, which only gives the source and destination types. Nothing in it says that IsNumericOnly is the cause, and nothing tells one element from another of the same type. In a window with a dozen labels, that leaves a search through the markup.

I want the failure to explain itself, so I test the target with a soft cast and throw with a message of my own. Ignoring the wrong target and writing a trace line would be gentler, but the comment at the cast says that a wrong target throws, and a silent miss would leave a field unfiltered with nobody noticing. ArgumentException would arguably read better, yet something may probably already catch InvalidCastException, so I keep that type and change only the text. The exception type needs the System namespace, which joins the imports.

For the name I read FrameworkElement.NameProperty through GetValue on the target. That works on any DependencyObject and gives an empty string where no name is set, so no second type check is needed. Markup may also apply the property before the name, in which case the name is still empty, so the message says "no name set" instead of showing empty quotes.

Take a Label named speedLabel with the property set to true. Today the message names only System.Windows.Controls.Label and System.Windows.Controls.TextBox. Afterwards it reads: IsNumericOnly can only be set on a TextBox, but the target is System.Windows.Controls.Label (name 'speedLabel'). A TextBox target passes the check and goes on to the same handler registration as before. A test should pin down the exception type, the property name, the target type and the element name in the message, plus the unnamed case and a TextBox that raises nothing.

@@ -1,5 +1,6 @@
 namespace BelneVel.RoboTeam.Editor.Services
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -120,8 +121,23 @@
 			bool newValue = (bool)e.NewValue;
 
 			// The attached property may only be set on a TextBox; any other target throws
-			// InvalidCastException here.
-			var textBox = (TextBox)d;
+			// InvalidCastException here, with a message that identifies the target.
+			var textBox = d as TextBox;
+			if (textBox == null)
+			{
+				// The name is empty when the element has none, or when it is assigned
+				// only after this property.
+				string name = (string)d.GetValue(FrameworkElement.NameProperty);
+				string nameInfo = string.IsNullOrEmpty(name)
+					? "no name set"
+					: "name '" + name + "'";
+
+				throw new InvalidCastException(string.Format(
+					"IsNumericOnly can only be set on a TextBox, but the target is {0} ({1}).",
+					d.GetType().FullName,
+					nameInfo));
+			}
+
 			if (newValue == true)
 			{
 				// Add event handlers
